In the media-base commander, a single user action can add or remove several tracks, and the view reports them as one sequence. The model contract accepts only one track per call, so each consumer has to write its own loop. It also has to remember that the playlist or filtered list may change while it is being walked. We want a model to accept a whole sequence for adding or removing, safely even when that sequence is one of its own lists, and to report how many tracks were handed over. Existing models and single-track callers must keep working untouched.

The two contracts disagree about granularity. On the view side, TracksAdded and TracksRemoved each carry an IEnumerable of TrackInfoCommanderDecorator, and the comment above them says one action can cover several tracks. On the model side, AddTrack and RemoveTrack each take a single decorator. Something in between has to unroll the sequence, and today that falls to whoever holds the model. The presenter calls the model with one trackInfo at a time, so it probably carries such a loop already.

A loop like that is short, but it hides a trap. The model exposes PlaylistTracks and FilteredTracks as IList properties, and nothing in the contract says they are copies. A natural "remove everything" is to walk PlaylistTracks and call RemoveTrack on each item. If the property returns the live list, which is likely, the walk and the removal work on the same collection.

Take a playlist of tracks A, B and C, backed by an ordinary List. With only the present members, a foreach over PlaylistTracks that calls RemoveTrack takes out A, and then the enumerator throws InvalidOperationException on its next step because the list has changed. B and C stay behind. An ascending index loop fails more quietly: A goes, B slides into position 0, the loop moves to index 1 and removes C, and B survives. With the new call, RemoveTracks given that same list first copies A, B and C, then calls RemoveTrack three times and returns 3.

The obvious place for batch operations is IMediaBaseCommanderModel itself, but I don't want them there. A new interface member obliges every implementer to supply it, so the existing model would stop compiling until it was changed too. Default interface methods would avoid that, but they need a newer language version and runtime than I want to assume for a GTK program like this. Extension methods in a static class beside the interfaces give any model the batch calls with the contract's members exactly as they are. They can also be written entirely in terms of AddTrack and RemoveTrack, so whatever bookkeeping a model does per track still happens per track.

The copy is taken with the List constructor that accepts a sequence, which needs no further using directive because System.Collections.Generic is already imported. Copying also settles a subtler case. The view may hand over a lazy sequence computed from the current selection, and changing the model could disturb that selection halfway through. Reading the sequence to its end before the first model call fixes the set of tracks at the moment of the request. The cost is one short-lived list of references per action, which is trivial beside the work of updating the screen.

AddTracks needs the same treatment as RemoveTracks, even though adding sounds harmless. Passing FilteredTracks whole is a plausible "add all", and a model may well drop a track from the filtered list once it joins the playlist. Passing PlaylistTracks to AddTracks would be worse without a copy, since an index loop bounded by the live count could chase its own tail. With the copy, the number of AddTrack calls is fixed before the first one is made.

Both methods return the size of the copy, that is, the number of tracks passed to the model. I considered returning the change in AddedTracksCount or RemovedTracksCount instead, but the comment on those counts already says they can differ from PlaylistTracks.Count, and how a model counts a track that is removed and then added back is its own affair. The size of the request is something the helper knows for certain, and the documentation on the return value says it can differ from the model's own count.

A few edges follow from the simple loop. Order is preserved, and a track that appears twice is passed twice, just as in a hand-written foreach. An empty sequence makes no model call and returns 0. If the model throws on the second of three tracks, the first stays applied and the exception reaches the caller; rolling back would need guarantees the contract doesn't offer. Neither method calls FilterTracks, because refreshing the filter is a separate operation on the contract and a caller may want to refresh once after both a removal and an addition.

Nothing else has to change for this to compile, provided the project references the assembly that supplies extension method support, which should be checked. The presenter can move to the batch calls later. Because instance methods win over extension methods, a model class that already had its own AddTracks would keep using it when called through the class type. The comments on the lists, the single-track methods and the track events should point at the batch calls, since an extension class is easy to overlook when reading an interface.

A test can use a small fake model whose RemoveTrack deletes from the very list PlaylistTracks returns. Giving it A, B and C and passing that list to RemoveTracks should leave it empty and return 3. A second test should pass FilteredTracks to AddTracks on a fake that moves each track across, and check that the order is kept. I would also pin the empty sequence returning 0, and a repeated track reaching the model twice, so nobody later adds silent de-duplication.

@@ -3,6 +3,8 @@
  * and filtered track lists, the added and removed counts, a playlist history and the current
  * filter. The view side takes display strings, column layouts and track lists, and raises events
  * for user actions such as filtering, adding, removing, selecting and playing tracks.
+ * Batch helpers for the model are declared here too, so a whole sequence of tracks can be added or
+ * removed in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		int AddedTracksCount { get; }
 		int RemovedTracksCount { get; }
 
+		/// <summary>
+		/// Either list can be handed whole to AddTracks or RemoveTracks. Both work on a copy, so
+		/// the list may change while its tracks are processed.
+		/// </summary>
 		IList<TrackInfoCommanderDecorator> PlaylistTracks { get; }
 		IList<TrackInfoCommanderDecorator> FilteredTracks { get; }
 		
@@ -40,6 +46,10 @@
 
 		void FilterTracks();
 
+		/// <summary>
+		/// These take one track each. For several tracks at once, use AddTracks and RemoveTracks
+		/// from MediaBaseCommanderModelExtensions.
+		/// </summary>
 		void AddTrack(TrackInfoCommanderDecorator trackInfo);
 		void RemoveTrack(TrackInfoCommanderDecorator trackInfo);
 	}
@@ -83,7 +93,8 @@
 		event EventHandler<System.EventArgs> PreferencesWindowRequested;
 		/// <summary>
 		/// Track events carry sequences, so one action can add, remove or select several tracks at
-		/// once.
+		/// once. The added and removed sequences can go straight to AddTracks and RemoveTracks on
+		/// the model.
 		/// </summary>
 		event EventHandler<EventArgs<IEnumerable<TrackInfoCommanderDecorator>>> TracksAdded;
 		event EventHandler<EventArgs<IEnumerable<TrackInfoCommanderDecorator>>> TracksRemoved;
@@ -102,4 +113,49 @@
 		void ClearAllModel();
 		void ClearAllComboModel();
 	}
+
+	/// <summary>
+	/// Batch forms of AddTrack and RemoveTrack. They are extension methods rather than interface
+	/// members, so existing models need no change to support them.
+	/// </summary>
+	public static class MediaBaseCommanderModelExtensions
+	{
+		/// <summary>
+		/// Adds the tracks one by one, in the order given. The sequence is read to its end before
+		/// the first track is added, so it may be one of the model's own lists.
+		/// </summary>
+		/// <returns>
+		/// The number of tracks passed to the model. The change in AddedTracksCount is up to the
+		/// model and can differ.
+		/// </returns>
+		public static int AddTracks(this IMediaBaseCommanderModel model,
+			IEnumerable<TrackInfoCommanderDecorator> tracks)
+		{
+			var snapshot = new List<TrackInfoCommanderDecorator>(tracks);
+
+			foreach (var track in snapshot)
+				model.AddTrack(track);
+
+			return snapshot.Count;
+		}
+
+		/// <summary>
+		/// Removes the tracks one by one, in the order given. The sequence is read to its end
+		/// before the first track is removed, so it may be one of the model's own lists.
+		/// </summary>
+		/// <returns>
+		/// The number of tracks passed to the model. The change in RemovedTracksCount is up to the
+		/// model and can differ.
+		/// </returns>
+		public static int RemoveTracks(this IMediaBaseCommanderModel model,
+			IEnumerable<TrackInfoCommanderDecorator> tracks)
+		{
+			var snapshot = new List<TrackInfoCommanderDecorator>(tracks);
+
+			foreach (var track in snapshot)
+				model.RemoveTrack(track);
+
+			return snapshot.Count;
+		}
+	}
 }
